BS_MoveForward and BS_MoveFowardOnly each carry their own full copy of the forward movement rules: the queue at the start of the path and the push that keeps one BallInterval between neighbours. The two copies are identical today except for which handler the push recurses through. Any change to how balls enter or push has to be made twice, and the copies can quietly drift apart. I want the forward rules to exist once and be used by both handlers. Each handler should keep only its own end-of-path behaviour, and no ball should move differently than it does now.

Both forward handlers follow the same shape. They read interval from viewModel.Path.BallInterval and do nothing unless delta is greater than zero. A ball sitting at Interval 0 with a ball ahead then takes one of four routes. If the ball ahead is also at 0, the move is handed up the queue. If the ball ahead is below one spacing and stays below it after the move, only that ball moves. If the ball ahead crosses the spacing mark, this ball enters by the overshoot and the ball ahead moves. Otherwise this ball advances and pushes the ball ahead by whatever it falls short of one spacing. Every other ball takes that last route directly. After that, BS_MoveForward clamps at 1, can lose the round, deactivates and removes the ball. BS_MoveFowardOnly only sets Display to false.

The two bodies differ only in the Execute call used on viewModel.Next(). One uses ExecuteBS_MoveForward and the other uses ExecuteBS_MoveFowardOnly. That difference matters: a push started by a plain forward move must be able to end the round for a ball further up the chain, while a forward-only move must never do so. So the shared code cannot simply call one handler. It has to be told which handler to recurse through.

There is a second, smaller duplication inside each body. The final else of the start-of-path case is word for word the general else branch: add delta, then push the ball ahead by gapDistince if it is positive. That branch can exist once.

My plan is to move the rules into a private method, AdvanceAlongPath. It takes the ball, the interval the caller already read, the delta, and an Action<BallShoot_BallViewModel, float> that moves a neighbouring ball. Two static readonly delegates, MoveForwardStep and MoveFowardOnlyStep, wrap ExecuteBS_MoveForward and ExecuteBS_MoveFowardOnly. Keeping them in fields means the handlers do not allocate a new lambda on every call, and these handlers run for every ball on every tick of movement. Action comes from System, which the file already imports.

AdvanceAlongPath is split into two smaller helpers. HoldAtStart covers the start-of-path queue. It returns false when the ball is not at 0, when there is no ball ahead, or when the ball ahead already has a full spacing of room. In those cases the ball moves like any other. It returns true when the queue handled the move, either by passing it on or by letting the ball enter by the overshoot. PushNextToSpacing covers the gap check and the push.

I keep the three explicit conditions exactly as written, including the separate test for Next().Interval == 0. It is tempting to fold the second and third checks into one Next().Interval < interval test, and that would be harmless. Folding the first check into them would not be. With a spacing of 0.05, a ball ahead at 0 and a delta of 0.06, the present code hands the move on and leaves this ball at 0. The overshoot check would instead move this ball to 0.01. So the equality test stays first and stays separate.

HoldAtStart rejects with viewModel.Interval != 0 || viewModel.Next() == null. That is the exact negation of the present viewModel.Interval == 0 && viewModel.Next() != null, so the same balls take the general route as today.

I also keep calling viewModel.Next() each time rather than caching it at the top. The present lines call it again at every use. A push that carries a ball to 1 under BS_MoveForward removes that ball from its Parent, so I would rather not reason about whether a cached neighbour is still valid. Re-reading it matches what happens now.

Reading interval stays in each handler, outside the delta check, so Path is read on the same calls as today. The delta > 0 check also stays in each handler around the call. The end-of-path blocks therefore keep their current indentation and lines, and remain inside that check. A zero or negative delta still does nothing, including the end-of-path check. The existing comment saying so stays true.

The explanatory comments in BS_MoveForward now describe code that lives in the helpers, so they move with it. That covers the queue rule, the hand-on case, the overshoot example and the gap example. BS_MoveForward gets a short comment saying that its pushes recurse through itself, so any ball in the chain that reaches 1 ends the round. The summary on BS_MoveFowardOnly now says it uses the shared rules rather than repeating them. The file header gains a sentence saying the two handlers share one set of forward rules and differ only at 1.

For the overshoot example, take a spacing of 0.05, this ball at 0, the ball ahead at 0.04 and a delta of 0.02. Today BS_MoveForward takes its third branch: this ball goes to 0 + 0.04 - 0.05 + 0.02 = 0.01, and the ball ahead is moved 0.02 to 0.06. Under the new lines, HoldAtStart finds the ball ahead below 0.05 and 0.04 + 0.02 at or above 0.05. It sets this ball to 0.01, calls MoveForwardStep on the ball ahead with 0.02 and returns true. AdvanceAlongPath then stops, and the caller checks 0.01 against 1, as before.

For the general example, take the same spacing with this ball at 0.30, the ball ahead at 0.34 and a delta of 0.02. Today the ball moves to 0.32, the gap is 0.02, gapDistince is 0.03, and the ball ahead is moved 0.03 to 0.37. Under the new lines, HoldAtStart returns false because Interval is not 0. AdvanceAlongPath adds 0.02, and PushNextToSpacing computes the same gap and pushes by 0.03. With BS_MoveFowardOnly the same numbers come out, but the push goes through ExecuteBS_MoveFowardOnly, as it does today.

Callers are unaffected. The loader creates the controller through the container, and the gunner view model holds a reference to it. Neither depends on anything beyond the public handlers, whose signatures and effects stay the same. BS_MoveFowardTo still calls ExecuteBS_MoveFowardOnly and is untouched. BS_MoveBackward has a similar push in the other direction, but its clamp comes after the push and it ignores only negative deltas, so it is not the same rule. Forcing it into the forward helper would mix two different behaviours, and I leave it alone.

A test should pin down the four start-of-path cases for both handlers: ahead at 0, ahead short of the spacing after the move, ahead crossing it, and ahead already clear. It should include the 0.06 delta with the ball ahead at 0, which must leave this ball at 0. It should check that a chain pushed to 1 by BS_MoveForward calls ExecuteGB_Lose while the board is playing and removes the ball. It should check that the same chain under BS_MoveFowardOnly only clears Display, leaves Interval above 1, and keeps the ball active and in its parent. Finally, a zero delta should change nothing in either handler.

@@ -4,8 +4,9 @@
  * pushes the ball ahead (Next) by any overlap, so one call can ripple up the whole chain, and a
  * backward move pushes the ball behind (Previous) the same way. A ball that reaches 1 through
  * BS_MoveForward ends the round while the board is playing and is taken off its parent, while
- * BS_MoveFowardOnly only hides it. The other handlers play sounds, score bursts and pass a ball's
- * Special to the game service.
+ * BS_MoveFowardOnly only hides it. Both forward handlers share one set of queueing and push rules
+ * and differ only in the handler a push recurses through and in what happens at 1. The other
+ * handlers play sounds, score bursts and pass a ball's Special to the game service.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     {
         [Inject]
         public BallShootGameService BallShootGameService;
+
+        // Each forward handler passes one of these to AdvanceAlongPath so that pushes on the ball
+        // ahead recurse through the same handler that started the move.
+        private static readonly Action<BallShoot_BallViewModel, float> MoveForwardStep =
+            (ball, step) => ball.ExecuteBS_MoveForward(step);
+        private static readonly Action<BallShoot_BallViewModel, float> MoveFowardOnlyStep =
+            (ball, step) => ball.ExecuteBS_MoveFowardOnly(step);
 
         public override void InitializeBallShoot_Ball(BallShoot_BallViewModel viewModel)
         {
@@ -56,68 +64,9 @@
             // A zero or negative delta does nothing at all, including the end-of-path check.
             if (delta > 0)
             {
-                // A ball still at 0 waits at the start while the ball ahead is closer than one
-                // spacing, and enters only once a full gap opens, so queued balls are released one
-                // spacing apart.
-                if (viewModel.Interval == 0 && viewModel.Next() != null)
-                {
-                    if (viewModel.Next().Interval == 0)
-                    {
-                        // Both balls are at the start, so the move is handed on up the queue and
-                        // this ball stays at 0.
-                        viewModel.Next().ExecuteBS_MoveForward(delta);
-                    }
-                    else if (viewModel.Next().Interval < interval && viewModel.Next().Interval + delta <interval)
-                    {
-                        // The ball ahead will still be short of one spacing, so only it moves.
-                        viewModel.Next().ExecuteBS_MoveForward(delta);
-                    }
-                    else if (viewModel.Next().Interval < interval && viewModel.Next().Interval + delta >= interval)
-                    {
-                        // The ball ahead crosses the spacing mark, so this ball enters by the
-                        // overshoot. Example with spacing 0.05, ahead at 0.04 and delta 0.02: this
-                        // ball goes to 0.04 - 0.05 + 0.02 = 0.01 and the ball ahead then moves to
-                        // 0.06, leaving exactly 0.05 between them.
-                        viewModel.Interval = viewModel.Interval + viewModel.Next().Interval - interval + delta;
-                        viewModel.Next().ExecuteBS_MoveForward(delta);
-                    }
-                    else
-                    {
-                        // The ball ahead already has a full spacing of room, so this ball moves
-                        // like any other.
-                        viewModel.Interval += delta;
-                        if (viewModel.Next() != null)
-                        {
-                            var gap = viewModel.Next().Interval - viewModel.Interval;
-                            // gapDistince is how far the pair falls short of one spacing; pushing
-                            // the ball ahead by it restores the spacing, and that ball's own call
-                            // pushes the next, so the chain compacts within one call.
-                            var gapDistince = viewModel.Path.BallInterval - gap;
-                            if (gapDistince > 0)
-                            {
-                                // push forward gap distance ;
-                                viewModel.Next().ExecuteBS_MoveForward(gapDistince);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    viewModel.Interval += delta;
-                    if (viewModel.Next() != null)
-                    {
-                        // Example with spacing 0.05: this ball moves from 0.30 to 0.32 with the
-                        // next at 0.34, the gap is 0.02, so the next is pushed 0.03 to 0.37. A gap
-                        // of a full spacing or more pushes nothing.
-                        var gap = viewModel.Next().Interval - viewModel.Interval;
-                        var gapDistince = viewModel.Path.BallInterval - gap;
-                        if (gapDistince > 0)
-                        {
-                            // push forward gap distance ;
-                            viewModel.Next().ExecuteBS_MoveForward(gapDistince);
-                        }
-                    }
-                }
+                // The queueing and push rules are shared with BS_MoveFowardOnly; pushes recurse
+                // through BS_MoveForward, so any ball in the chain that reaches 1 ends the round.
+                AdvanceAlongPath(viewModel, interval, delta, MoveForwardStep);
                 // Reaching the end clamps to 1 and, while the board is playing, loses the round;
                 // the ball is then deactivated, hidden and removed from its parent collection, or
                 // only logged when it has no parent.
@@ -217,9 +166,9 @@
             }
         }
         /// <summary>
-        /// Same queueing and push rules as BS_MoveForward, recursing through BS_MoveFowardOnly, but
-        /// a ball passing 1 is only hidden: it is not clamped, stays active and in its parent, and
-        /// never loses the round.
+        /// Uses the same queueing and push rules as BS_MoveForward through AdvanceAlongPath, but
+        /// pushes recurse through BS_MoveFowardOnly, and a ball passing 1 is only hidden: it is not
+        /// clamped, stays active and in its parent, and never loses the round.
         /// </summary>
         public override void BS_MoveFowardOnly(BallShoot_BallViewModel viewModel, float delta)
         {
@@ -227,58 +176,91 @@
             var interval = viewModel.Path.BallInterval;
             if (delta > 0)
             {
-                if (viewModel.Interval == 0 && viewModel.Next() != null)
-                {
-                    if (viewModel.Next().Interval == 0)
-                    {
-                        viewModel.Next().ExecuteBS_MoveFowardOnly(delta);
-                    }
-                    else if (viewModel.Next().Interval < interval &&
-                             viewModel.Next().Interval + delta < interval)
-                    {
-                        viewModel.Next().ExecuteBS_MoveFowardOnly(delta);
-                    }
-                    else if (viewModel.Next().Interval < interval &&
-                             viewModel.Next().Interval + delta >= interval)
-                    {
-                        viewModel.Interval = viewModel.Interval + viewModel.Next().Interval - interval + delta;
-                        viewModel.Next().ExecuteBS_MoveFowardOnly(delta);
-                    }
-                    else
-                    {
-                        viewModel.Interval += delta;
-                        if (viewModel.Next() != null)
-                        {
-                            var gap = viewModel.Next().Interval - viewModel.Interval;
-                            var gapDistince = viewModel.Path.BallInterval - gap;
-                            if (gapDistince > 0)
-                            {
-                                // push forward gap distance ;
-                                viewModel.Next().ExecuteBS_MoveFowardOnly(gapDistince);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    viewModel.Interval += delta;
-                    if (viewModel.Next() != null)
-                    {
-                        var gap = viewModel.Next().Interval - viewModel.Interval;
-                        var gapDistince = viewModel.Path.BallInterval - gap;
-                        if (gapDistince > 0)
-                        {
-                            // push forward gap distance ;
-                            viewModel.Next().ExecuteBS_MoveFowardOnly(gapDistince);
-                        }
-                    }
-                }
+                AdvanceAlongPath(viewModel, interval, delta, MoveFowardOnlyStep);
                 if (viewModel.Interval >= 1)
                 {
                     viewModel.Display = false;
                 }
             }
         }
+        /// <summary>
+        /// Moves viewModel forward by delta under the rules shared by BS_MoveForward and
+        /// BS_MoveFowardOnly. interval is the path's BallInterval, and moveBall moves a neighbour,
+        /// so every push goes through the handler that started the move. The caller checks that
+        /// delta is positive and handles reaching the end of the path.
+        /// </summary>
+        private void AdvanceAlongPath(BallShoot_BallViewModel viewModel, float interval, float delta,
+            Action<BallShoot_BallViewModel, float> moveBall)
+        {
+            if (HoldAtStart(viewModel, interval, delta, moveBall))
+            {
+                return;
+            }
+            viewModel.Interval += delta;
+            PushNextToSpacing(viewModel, moveBall);
+        }
+
+        /// <summary>
+        /// A ball still at 0 waits at the start while the ball ahead is closer than one spacing, and
+        /// enters only once a full gap opens, so queued balls are released one spacing apart.
+        /// Returns true when the queue has handled the move, and false when the ball should move
+        /// like any other.
+        /// </summary>
+        private bool HoldAtStart(BallShoot_BallViewModel viewModel, float interval, float delta,
+            Action<BallShoot_BallViewModel, float> moveBall)
+        {
+            if (viewModel.Interval != 0 || viewModel.Next() == null)
+            {
+                return false;
+            }
+            if (viewModel.Next().Interval == 0)
+            {
+                // Both balls are at the start, so the move is handed on up the queue and this ball
+                // stays at 0.
+                moveBall(viewModel.Next(), delta);
+                return true;
+            }
+            if (viewModel.Next().Interval < interval && viewModel.Next().Interval + delta < interval)
+            {
+                // The ball ahead will still be short of one spacing, so only it moves.
+                moveBall(viewModel.Next(), delta);
+                return true;
+            }
+            if (viewModel.Next().Interval < interval && viewModel.Next().Interval + delta >= interval)
+            {
+                // The ball ahead crosses the spacing mark, so this ball enters by the overshoot.
+                // Example with spacing 0.05, ahead at 0.04 and delta 0.02: this ball goes to
+                // 0.04 - 0.05 + 0.02 = 0.01 and the ball ahead then moves to 0.06, leaving exactly
+                // 0.05 between them.
+                viewModel.Interval = viewModel.Interval + viewModel.Next().Interval - interval + delta;
+                moveBall(viewModel.Next(), delta);
+                return true;
+            }
+            // The ball ahead already has a full spacing of room, so this ball moves like any other.
+            return false;
+        }
+
+        /// <summary>
+        /// Pushes the ball ahead by however far the pair falls short of one spacing. That ball's own
+        /// move pushes the next, so the chain compacts within one call. Example with spacing 0.05:
+        /// this ball at 0.32 with the next at 0.34 gives a gap of 0.02, so the next is pushed 0.03
+        /// to 0.37. A gap of a full spacing or more pushes nothing.
+        /// </summary>
+        private void PushNextToSpacing(BallShoot_BallViewModel viewModel,
+            Action<BallShoot_BallViewModel, float> moveBall)
+        {
+            if (viewModel.Next() != null)
+            {
+                var gap = viewModel.Next().Interval - viewModel.Interval;
+                var gapDistince = viewModel.Path.BallInterval - gap;
+                if (gapDistince > 0)
+                {
+                    // push forward gap distance ;
+                    moveBall(viewModel.Next(), gapDistince);
+                }
+            }
+        }
+
         public override void BS_BecomeSpecial(BallShoot_BallViewModel viewModel, BallSpecial arg)
         {
             base.BS_BecomeSpecial(viewModel, arg);
